Building a bill always recalculates and fills its summary values after the request is mapped, so a caller that supplies its own totals has no way to keep them. Let callers opt out of that step for a build, with today's behaviour remaining the default.

Once MapComplexProperty has put the request onto Model.DataObject, Execute calls SummaryDataAndFill unconditionally and then SetSystemData. The name and the order suggest that summary values are worked out from data already in the model and written back over what mapping has just placed there. That suits an ordinary save, but not a caller that imports settled totals or limits the update through NeedUpDateFields and does not want other values touched. The call has no condition around it, so such a caller has no say in it.

I want an explicit choice made by the caller, set before Execute in the same way as NeedUpDateFields. Deriving it from NeedUpDateFields being non-null is tempting, but the batch save service already assigns that property on each builder, and its totals could silently stop being refreshed. A plain bool auto-property phrased as a skip has the right default, false, without a backing field. SetSystemData stays outside the condition, because leaving totals alone is no reason to leave system data unfilled.

Take a request with a header total of 100 and entry amounts of 60 and 30, on a bill whose header total sums the entries. At present SummaryDataAndFill runs after mapping, so the total probably ends at 90. With SkipSummaryFill set to true that call does not happen, and the total stays at whatever mapping left, which should be 100. With the property untouched, the same call runs at the same point and the result is again 90.

The option covers only this explicit call. If the model recalculates totals itself while fields are being mapped, that still happens, and it has to be checked on a real bill. The opening comment says summaries are always filled, so it needs the exception stated. A test should pin down that the default still fills summaries, that skipping leaves the mapped total alone, and that system data is set in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a bill's data object from the request dictionary. Execute either creates a new record or
  * loads an existing one by primary key, updates the organization fields, maps the request
- * properties onto the model, then fills summaries and system data. The overridden flags tell the
+ * properties onto the model, then fills summaries (unless SkipSummaryFill is set) and system data.
+ * The overridden flags tell the
  * inherited mapping code whether a key was loaded, whether mapping and number search are on, and
  * whether entries left out of the request are deleted.
  */
@@ -90,7 +91,11 @@
             // NeedUpDateFields is null here unless a caller set it before Execute.
             MapComplexProperty(BillBusinessInfo.GetForm().PkFieldName, dtoDict, Model.DataObject, 0, NeedUpDateFields);
 
-            SummaryDataAndFill();
+            // Summaries are filled after mapping, so they can replace totals taken from the request.
+            if (!SkipSummaryFill)
+            {
+                SummaryDataAndFill();
+            }
             (Model as IBillModel).SetSystemData();
         }
 
@@ -107,6 +112,15 @@
         protected override bool IsNumberSearch
         {
             get { return (_numberSearch == null || (bool)_numberSearch); }
+        }
+
+        /// <summary>
+        /// 是否跳过汇总数据的计算和填充，默认不跳过
+        /// </summary>
+        public bool SkipSummaryFill
+        {
+            get;
+            set;
         }
 
         /// <summary>
